The file compatibility list for an application can only be kept as one long string of specs joined by semicolons. A multi-string registry value, the natural way to keep a list with one spec per line, makes building the supported versions XML fail with an invalid cast, so one such value costs the result for every application. Please accept multi-string values as well as plain strings, and let a line hold either one spec or several joined by semicolons. Plain string values must give the same XML as today, and other kinds of value should still be refused.

The Xml getter goes through the value names under the subkey and, for each application, casts the result of settings.GetValue directly to string, then splits that string on semicolons. The cast is the whole obstacle. The registry API returns a string for a plain string value but a string array for a multi-string one, and an array cannot be cast to string. Such a value therefore raises InvalidCastException inside the loop over all applications, and the getter never reaches the point where it closes the root element and returns.

That matters beyond the one application. The login code passes this property straight into its request to the login end point, so a single multi-string value probably stops the login request from being made at all, unless something further out catches the exception. Meanwhile the data is a list by nature, and a long list joined by semicolons is awkward to read and maintain in a registry editor. Accepting the registry's own list type is a modest addition that suits what this class already does.

I want the difference between the two kinds of value to end as early as possible. The loop body needs only a sequence of specs and has no reason to know how they were stored. So I move the reading into a small private method, ReadFilespecs, which takes the open key and the value name and returns a flat list of specs. The existing foreach over filespecs then stays as it is, and so does the split of each spec on the equals sign. The semicolon separator is needed only where the reading happens, so it moves there too, and System.Collections.Generic comes in for the list.

A shorter route would be to join the array with semicolons and feed the result to the present split. It gives the same specs, but it builds a string only to take it apart again, and it hides the rule that a line may hold several specs. I prefer to treat a plain string as a single line and run every line through the same split. That also means a list copied from an old plain value into one line of a multi-string value works without retyping.

Take a plain value with the data *.job=2;*.csv=3. Today it splits into the two specs *.job=2 and *.csv=3, in that order. Under the new method the data is not an array, so it becomes a one-line array, that line is split in the same way, and the same two specs come out in the same order. Now take a multi-string value with the lines *.job=2 and *.csv=3. Today the cast throws; afterwards each line gives one spec and the loop receives exactly what the plain value gives it.

The edge cases follow from the same split. An empty plain value still yields one empty string, just as it does now. An empty line in a multi-string value would yield that same empty string, so the loop meets nothing it does not already meet. A multi-string value with no lines yields no specs, and that application simply contributes nothing. I do not trim spaces around specs, because plain values are not trimmed today and two rules for the same text would be confusing.

Number and binary values are a different matter. They are not lists of specs, and silently ignoring them would hide a mistake in the setup. The cast to string therefore remains for everything that is not a string array, so those values go on raising InvalidCastException as they do now. The comment at the top of the source describes the data only as a semicolon-separated list, which would no longer be the full story, so I extend it and describe both forms on the property as well.

A test should pin down that a plain value and a multi-string value with the same specs give identical XML, that a line holding two specs counts as two, that line order is kept, and that a numeric value still throws. Since the getter reads the local machine hive, such a test needs a machine or virtual hive where that subkey can be written.

@@ -1,10 +1,12 @@
 /*
  * Builds an XML string of supported file versions from the per-application values under a "File
- * compatibility" registry subkey of the local machine. Each value's data is a semicolon-separated
- * list of "wildcard=version" specs. Each wildcard becomes a regular expression anchored at both
- * ends and is written as one element named after the application.
+ * compatibility" registry subkey of the local machine. Each value's data is a list of
+ * "wildcard=version" specs, either a plain string with the specs separated by semicolons or a
+ * multi-string whose lines each hold one or more such specs. Each wildcard becomes a regular
+ * expression anchored at both ends and is written as one element named after the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Win32;
@@ -16,12 +18,18 @@
     /// </summary>
     public class ApplicationFileCompatibility
     {
+        /// <summary>
+        /// XML listing the file versions that each application supports
+        /// </summary>
+        /// <remarks>
+        /// An application's specs may be stored as a plain string ("*.job=2;*.csv=3") or as a
+        /// multi-string with the specs spread over its lines. Both give the same elements.
+        /// </remarks>
         public static string Xml
         {
             get
             {
                 StringBuilder sb = new StringBuilder("<SupportedVersions>", 150);
-                char[] semicolonSeparator = { ';' };
                 char[] equalSeparator = { '=' };
                 // When the subkey is absent, settings is null and the result is just the empty
                 // root element "<SupportedVersions></SupportedVersions>".
@@ -32,8 +40,7 @@
                         string[] appKeys = settings.GetValueNames();
                         foreach (string appName in appKeys)
                         {
-                            string entry = (string)settings.GetValue(appName, "");
-                            string[] filespecs = entry.Split(semicolonSeparator);
+                            List<string> filespecs = ReadFilespecs(settings, appName);
                             foreach (string spec in filespecs)
                             {
                                 string[] file_versionNo = spec.Split(equalSeparator);
@@ -69,5 +76,31 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads the "wildcard=version" specs of one application, in the order they are stored.
+        /// </summary>
+        /// <param name="settings">the open "File compatibility" subkey</param>
+        /// <param name="appName">name of the value that holds the specs</param>
+        private static List<string> ReadFilespecs(RegistryKey settings, string appName)
+        {
+            char[] semicolonSeparator = { ';' };
+            List<string> filespecs = new List<string>();
+            object data = settings.GetValue(appName, "");
+            string[] lines = data as string[];
+            if (lines == null)
+            {
+                // A plain string counts as a single line. Values of any other kind (numbers,
+                // binary data) are refused by this cast.
+                lines = new string[] { (string)data };
+            }
+            foreach (string line in lines)
+            {
+                // A line may hold several specs itself, so that a list copied from a plain
+                // string value can be used as it is.
+                filespecs.AddRange(line.Split(semicolonSeparator));
+            }
+            return filespecs;
+        }
     }
 }
